The builders for the C3390 setting items accept choice lists they do not create themselves: the interval list from the caller, and the averaging and color lists from helpers a derived class can override. If such a list is null, empty or has a null entry, nothing notices at that point, and whatever goes wrong later does not say which setting is affected. These cases should be refused at once, with a message naming the setting, the fault and the default the list must offer. A refused interval list must not disturb the current record-items object. Usable lists must behave as before.

The setting builders in C3390 mostly write their own choices, but three lists come from somewhere else. CreateSettingItems_TimeCont and CreateSettingItems_IF take interval_list from the caller, CreateSettingItems_Calc takes the averaging choices from CreateAverageSettingItemList, and CreateSettingItems_System takes the color choices from CreateColorSettingItemList. The last two are virtual precisely so that a derived class can supply something different.

None of the three is looked at when it arrives. The averaging list is fetched into list_avg and the color list into list_color, and construction simply moves on. The summary of CreateSettingItems_TimeCont says the interval entries must include the value "1min", and the comment above list_avg says a replacement should keep an "OFF" entry. Those are requirements in prose only; a list with nothing in it breaks both without any complaint from the builder.

What happens after that depends on CSettingListItem and the form that displays it, which I have not settled from here. Probably a null list fails inside a constructor or when the control is filled, and an empty one yields a blank drop-down whose default matches nothing. In either case the eventual symptom is unlikely to mention the interval setting or the averaging helper, so the person reading it has to work backwards through a long array of items.

This is a realistic concern because the extension points are in use. CPw3390 overrides both list helpers, starting each from the base list, and it also builds on the base CreateSettingItems_System. The code that loads the settings passes one and the same a_timedatasetting to both interval builders, so a single badly filled list reaches two groups of settings.

The faults I want to catch are the ones I can judge from an ArrayList alone: the list is null, it has no entries, or one of its entries is null. A small private function, FindChoiceListFault, returns a phrase describing the first fault it finds, or null if the list is usable. Two callers turn that phrase into an exception, so the rule for what counts as usable exists only once.

I keep two exception kinds because two different parties are at fault. A bad interval_list is a bad argument, so it becomes an ArgumentNullException or an ArgumentException carrying the parameter name. A bad list from a virtual helper is not something the caller of the builder passed in, and blaming an argument would mislead, so it becomes an InvalidOperationException that names the helper and the runtime type of the object. With a CPw3390 instance the message says CPw3390, which points at the class whose override should be read first.

The obvious stronger check is to confirm that the default really is among the entries. I would like that, but it means reading the value back out of each CSettingValue, and these builders only ever construct those objects. I do not want to guess at an accessor or lean on ToString or Equals. The messages therefore state the default that the list must offer, and the summary of the checking function says outright that the entry values are not compared with it. Nobody should come away thinking a list lacking "1min" is caught.

I also considered falling back to a built-in list, for instance the base averaging choices when an override returns nothing. That would hide the mistake and might offer choices the derived model does not support, which for an instrument setting is worse than stopping. Rejecting entries by type is another option, but I have not confirmed that every interval entry is a CSettingValue, so I leave the type alone and refuse only null.

Placement matters most in CreateSettingItems_IF. Its summary says the method replaces m_CsvSetting with a new object on every call and that the field and the array always refer to one instance. If a call fails after the field has been replaced, the field points to an object that never reached any returned array. Checking interval_list as the first statement avoids that: a refused list leaves m_CsvSetting as it was. The sentence about every call is then no longer exact, so I reword the summary to say so.

Take an empty ArrayList passed to CreateSettingItems_TimeCont. At present the method goes straight on to create its label style and then its items, with no remark about the list. With the check in place it throws an ArgumentException for interval_list whose text says that the list has no entries and that it must offer the default "1min", with the localized title and ":INTER" identifying the setting.

Now take an override of CreateAverageSettingItemList that returns four entries with the third one null. At present list_avg simply holds that list and the builder carries on. With the check, CreateSettingItems_Calc throws an InvalidOperationException saying that the list has a null entry at position 3 of 4, along with the helper name, ":AVE:MODE" and the default "OFF". The position counts from one because it is meant for a person, and the total helps show whether an entry was appended or replaced.

For a list that is non-null, non-empty and free of null entries, the checks only read it. They do not copy, reorder or trim it, so the same ArrayList object continues into the builder. That is important for the interval list, since the summary describes one :INTER setting built from the same data with the DATA_SRC_SHARE attribute, and sharing could depend on both groups holding the same instance.

One thing still needs confirming: that a_timedatasetting is always filled before the builders run. The documented requirement for a "1min" entry suggests it is, since an empty list cannot meet it. If some path did fill it afterwards, that path would now fail early, and I would rather learn that than keep the contract vague. The message texts are plain English rather than resource strings, because they address a developer and not the operator; only the setting title comes from Resources.

Tests should use a small derived class that exposes the protected builders and can return chosen lists from the two helpers. They should pin the exception type for null, empty and null-entry lists, the parameter name for the interval cases, and the presence of the header and the position in the text. One more should call CreateSettingItems_IF with a good list, then a bad one, and confirm that m_CsvSetting is still the object from the first call. A final case should run all four builders with the default lists and expect no exception.

@@ -26,6 +26,9 @@
         /// the value string of one of its own entries, such as "10KS" for sampling and "1000" for
         /// points. A new array is built on every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateAverageSettingItemList returned null, an empty list or a list with a null entry.
+        /// </exception>
         protected virtual CSettingItem[] CreateSettingItems_Calc(string list_padding = "")
         {
             // Sets the number of calculation slots; the label row further down has exactly three
@@ -45,6 +48,8 @@
             // the AVE:MODE item below names "OFF" as its default, so any replacement list should
             // keep an entry whose value is "OFF".
             ArrayList list_avg = CreateAverageSettingItemList(list_padding);
+            CheckHelperChoiceList(list_avg, "CreateAverageSettingItemList",
+                                  Resources.STR_AVG_MODE, ":AVE:MODE", "OFF");
 
             // Items are listed in this order, with empty-text label items placed between groups to
             // separate them. Every item gets two header strings, a short form and a long form of
@@ -152,8 +157,15 @@
         /// pair and DATA_SRC_SHARE attribute are used again in CreateSettingItems_IF, so both
         /// groups expose one :INTER setting built from the same data.
         /// </summary>
+        /// <exception cref="ArgumentNullException">interval_list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// interval_list is empty or contains a null entry.
+        /// </exception>
         protected virtual CSettingItem[] CreateSettingItems_TimeCont(ArrayList interval_list, string list_padding = "")
         {
+            // Refuses an unusable list here, where the affected setting can still be named.
+            CheckIntervalList(interval_list);
+
             // A label style centred in its cell and anchored on all four sides; it is applied only
             // to the integration start warning label, which is also marked FULL_WIDE_SETTING.
             CSettingLabelItem.STYLE state_align = new CSettingLabelItem.STYLE(
@@ -236,11 +248,20 @@
         /// <summary>
         /// Returns the synchronisation, saving, RS-232C and LAN items. Unlike the other builders
         /// this method is not virtual. It also replaces m_CsvSetting with a new record-items object
-        /// on every call, and that same object is placed in the returned array, so the field and
-        /// the array always refer to one instance from the latest call.
-        /// </summary>
+        /// on every call that gets a usable interval_list, and that same object is placed in the
+        /// returned array, so the field and the array refer to one instance. A call that refuses
+        /// interval_list leaves m_CsvSetting as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">interval_list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// interval_list is empty or contains a null entry.
+        /// </exception>
         protected CSettingItem[] CreateSettingItems_IF(ArrayList interval_list, string list_padding = "")
         {
+            // Must stay ahead of the m_CsvSetting assignment, so that a refused list does not leave
+            // the field pointing to an item that is in no returned array.
+            CheckIntervalList(interval_list);
+
             // The baud-rate list is built once and held in a local because it is used in one of
             // two places, depending on the exact runtime type: inside the RS-232C group for C3390
             // itself, or directly as a top-level item otherwise. It is DISP_ONLY and defaults to
@@ -350,11 +371,16 @@
         /// follows both use the ":CLOC" header. The reset button sends "*RST" for both header forms
         /// and is given null for its last two arguments.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateColorSettingItemList returned null, an empty list or a list with a null entry.
+        /// </exception>
         protected virtual CSettingItem[] CreateSettingItems_System(string list_padding = "")
         {
             // Fetched before the array is built so that a derived class's color list is used in
             // place of the default one.
             ArrayList list_color = CreateColorSettingItemList(list_padding);
+            CheckHelperChoiceList(list_color, "CreateColorSettingItemList",
+                                  Resources.STR_COLOR, ":DISP:SET:COL", "COLOR1");
 
             // The array is returned directly without a local; like the other builders, each call
             // creates new item objects. Several empty label items sit between the groups as
@@ -448,5 +474,64 @@
                     new CSettingValue("COLOR4", list_padding + "Color4"),
                     new CSettingValue("MONO",   list_padding + "Mono") };
         }
+
+        /// <summary>
+        /// Returns a phrase for the first fault that makes a choice list unusable (null, empty or
+        /// holding a null entry), or null when there is none. The list is only read. The values of
+        /// the entries are not compared with the default of the item that will use them.
+        /// </summary>
+        private static string FindChoiceListFault(ArrayList choice_list)
+        {
+            if (choice_list == null)
+                return "is null";
+
+            if (choice_list.Count == 0)
+                return "has no entries";
+
+            for (int i = 0; i < choice_list.Count; i++)
+            {
+                // The position is one-based because it is meant for the reader of the message.
+                if (choice_list[i] == null)
+                    return string.Format("has a null entry at position {0} of {1}", i + 1, choice_list.Count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the interval list given by the caller cannot be used for the :INTER item.
+        /// </summary>
+        private static void CheckIntervalList(ArrayList interval_list)
+        {
+            string fault = FindChoiceListFault(interval_list);
+            if (fault == null)
+                return;
+
+            string message = string.Format(
+                "The choices for \"{0}\" (:INTER) cannot be used: the list {1}. It must offer the default \"1min\".",
+                Resources.STR_TIME_INTERVAL, fault);
+
+            if (interval_list == null)
+                throw new ArgumentNullException("interval_list", message);
+
+            throw new ArgumentException(message, "interval_list");
+        }
+
+        /// <summary>
+        /// Throws when a list returned by one of the virtual list helpers cannot be used. The
+        /// message names the helper and the runtime type, since the fault lies in an override and
+        /// not in an argument of the builder.
+        /// </summary>
+        private void CheckHelperChoiceList(ArrayList choice_list, string helper_name,
+                                           string title, string header, string default_value)
+        {
+            string fault = FindChoiceListFault(choice_list);
+            if (fault == null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The choices for \"{0}\" ({1}) from {2} on {3} cannot be used: the list {4}. It must offer the default \"{5}\".",
+                title, header, helper_name, this.GetType().Name, fault, default_value));
+        }
     }
 }
